Several tests in this class fail badly when the thing they check goes wrong. If the game never connects to port 22000, closes early, or never posts its mail, the test waits or spins forever and stalls the whole run. A port already in use, a map 300 missing from the saved stage, or a renamed private field surfaces as a bare exception that says little about the cause. Each of these should fail its own test in bounded time, with a message saying what was missing and how much arrived. What passes today must still pass.

The weakness is not in what these tests check but in how they behave when the check cannot even be reached. A test for a network exchange is most useful on the day the exchange breaks, and that is the day these tests say nothing at all.

The worst place is the read loop in the SocketHelper test. It adds the result of Read to n until n reaches 18. Read returns 0 once the other side has closed, and adding 0 leaves n where it is, so the loop goes round again at once and gets 0 again. That is a busy loop with no exit. If the other side stays open but sends too little, Read blocks instead, also without limit.

A concrete input shows it. Suppose the peer sends the first ten of the expected bytes and closes. Under the present lines n becomes 10, the condition 10 < 18 holds, Read gives 0, and the test never ends. Under the new lines the same input fails with "the peer closed after 10 of 18 bytes: 00-08-00-01-00-02-61-62-00-00", which tells me that the helper's own frame came whole and the command frame broke off after two bytes.

Two more waits have the same flaw. AcceptTcpClient blocks until somebody connects, so a helper that goes to another address leaves the test sitting there. In the HTTP test, post.Result blocks until the request arrives, as its own comment says, and a button that sends nothing means it never arrives.

For the two task-shaped waits I want one small helper that takes the task and a phrase for what is awaited. Accepting has an asynchronous form in the standard library that returns a task, so the same helper serves both. Task.Wait with a timeout is the obvious tool, but it throws an AggregateException when the task itself has failed, which hides the real error one level down. WaitAny only reports which task finished, or -1 on a timeout, and GetAwaiter().GetResult() then gives the result or the task's own exception.

So a request that never comes now ends after ten seconds with "the mail request did not arrive within 10000 ms". If the listening task fails, its own exception surfaces, where post.Result wraps it today. That is a difference only in a failing run. When the request does arrive, the compared string is the same and so is the expected one.

I considered the Timeout property on the Fact attribute, since it would need no helper. It is meant for asynchronous tests, though, and these are synchronous methods that block their thread. It would also only say that the test took too long, not which wait was stuck or how many bytes had come. Bounding each wait where it happens gives the better message.

For the bytes I keep the synchronous loop and set ReceiveTimeout on the accepted client, which makes a silent Read throw an IOException. The new helper catches exactly that type and rethrows with the progress in the message and the original as the inner exception, so a reset connection is told apart from a timeout by looking inside. A result of 0 gets its own assertion and its own wording. The limit applies to each Read, not to the sum, so a peer that drips one byte at a time could take longer in total, but it is still bounded because the count is.

Ten seconds is a deliberate choice. Both exchanges run over loopback and should need only a tiny part of it, so a slow build machine does not trip it, while a broken helper costs one short delay rather than the whole run. One constant for all the waits keeps them from drifting apart.

Starting the listener deserves a word too. Port 22000 is fixed, so another process holding it makes Start throw a SocketException, whose text need not name the port or say that this test depends on it. I wrap that one call, rethrow with the port in the message and keep the original inside. Picking a free port is not an option here, because the game side connects to this number. The call stays outside the try that stops the listener, as it is now.

The stage check is a smaller case of the same thing. It splits the file at mapid="300" and takes element 1. If the save wrote no such map, Split returns a single element and the index throws IndexOutOfRangeException, which reads like a bug in the test rather than a missing map. Checking the length first lets the failure say that map 300 is absent. With the map present, the same second part is searched for the same unit on tile 41.

Private has the flaw written into its own comment: GetField returns null for an unknown name and GetValue then throws NullReferenceException. After someone renames a field, that message names neither the class nor the field. The new version says that there is no non-public instance field of that name, with the class in front. It also rejects a null value or a value of another type. Null is passed through today for reference types and would only hurt later at the first use; the tests that read fields this way probably all need a real value. The comment has to change with it, and the file header should mention the time limit.

A timed-out wait leaves something pending: an accept, or a thread waiting for a request. The finally block already stops the listener, which ends the accept. The HTTP listener is probably disposed when its test leaves, and in any case such a thread should not keep the process alive. If the game side itself blocks inside the gui command, my limit is never reached; that would have to be bounded in the game's own code.

The early close is the case worth pinning, because it is the one that spins and it is cheap to stage. A sender on a free loopback port writes bytes 1 and 2 and closes, and a read of three bytes must fail with "2 of 3 bytes: 01-02" in its message. That proves the loop ends and that the count and the content are right. I do not add a case for the silent peer, since it would cost the full ten seconds on every run.

@@ -5,7 +5,8 @@
  * project's Resources copy the original bytes first and restore them in finally; the editor tests
  * also clear MapEditorManager.instance there. Private reads instance fields that are not public by
  * reflection. The SocketHelper test listens on a fixed port, and the HTTP test binds to a free
- * one.
+ * one. Each of their waits for the game ends after NetworkWait and says what did not arrive, so
+ * a silent game fails one test instead of stalling the run.
  */
 using System;
 using System.IO;
@@ -33,6 +34,50 @@
         /// The file is read on every access, so each check sees the latest write.
         /// </summary>
         static string Save => File.ReadAllText(Path.Combine(Application.persistentDataPath, "gamedata.xml"));
+        /// <summary>
+        /// Milliseconds that any one wait for a connection, a request or more bytes may take.
+        /// </summary>
+        const int NetworkWait = 10000;
+        /// <summary>
+        /// The task's result. A task still running after NetworkWait fails the test with the name
+        /// of what it waits for. A task that fails throws its own exception.
+        /// </summary>
+        static T Within<T>(Task<T> task, string what)
+        {
+            // WaitAny returns -1 on a timeout and, unlike Wait, does not throw for a failed task.
+            Assert.True(Task.WaitAny(new Task[] { task }, NetworkWait) == 0,
+                what + " did not arrive within " + NetworkWait + " ms");
+            return task.GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Reads exactly count bytes. A peer that closes, breaks off or falls silent before that
+        /// fails the test with the bytes that did arrive.
+        /// </summary>
+        static byte[] ReadBytes(TcpClient peer, int count)
+        {
+            byte[] got = new byte[count];
+            peer.ReceiveTimeout = NetworkWait;
+            int n = 0;
+            // Read may return fewer bytes than asked for, so the loop keeps going until all have
+            // arrived. It returns 0 only once the peer has closed.
+            while (n < count)
+            {
+                int read;
+                try { read = peer.GetStream().Read(got, n, count - n); }
+                catch (IOException e)
+                {
+                    throw new InvalidOperationException("the read failed after " + Arrived(got, n), e);
+                }
+                Assert.True(read > 0, "the peer closed after " + Arrived(got, n));
+                n += read;
+            }
+            return got;
+        }
+        /// <summary>
+        /// How many of the expected bytes came, and which, in hex.
+        /// </summary>
+        static string Arrived(byte[] got, int n) =>
+            n + " of " + got.Length + " bytes: " + BitConverter.ToString(got, 0, n);
 
         [Fact]
         public void MerchantStartCopiesTheSaveDrawsTheDailyTasksAndGrantsTheTimedReward()
@@ -200,7 +245,9 @@
                 Assert.Equal(0, editor.PlayerPosition.childCount);
                 // A unit placed on the new grid is saved under map id 300.
                 Scenes.Run("tap 41", "type MapEditorManager inputtext 300", "click MapEditorManager Buttons save");
-                Assert.Contains("<playerinfo key=\"41\"", File.ReadAllText(stage).Split("mapid=\"300\"")[1]);
+                string[] parts = File.ReadAllText(stage).Split("mapid=\"300\"");
+                Assert.True(parts.Length > 1, "the saved stage.xml holds no map 300");
+                Assert.Contains("<playerinfo key=\"41\"", parts[1]);
                 editor.DataInfo.text = "3;0;1\n2;1;1\n";
                 // The two-line data is applied twice, and there are still two tiles, so each apply
                 // replaces the grid rather than adding to it.
@@ -383,8 +430,9 @@
             // The port is set after the load and before the gui call that sends the request.
             Scenes.Script<HttpTest>().port = port;
             Scenes.Run("gui WeaponShow", "frames 1");
-            // Blocks until the request arrives. Both the path and the body must match exactly.
-            Assert.Equal("/send_mail/houtai/qwdqwdqwdqwd?to_user_id=0&from_user_id=0", post.Result);
+            // Waits at most NetworkWait for the request. Both the path and the body must match
+            // exactly.
+            Assert.Equal("/send_mail/houtai/qwdqwdqwdqwd?to_user_id=0&from_user_id=0", Within(post, "the mail request"));
             Assert.True(Logged("mail sent"));
         }
 
@@ -424,11 +472,19 @@
         }
 
         /// <summary>
-        /// GetField returns null when no such private instance field exists, so GetValue then
-        /// throws NullReferenceException.
-        /// </summary>
-        static T Private<T>(object o, string field) =>
-            (T)o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+        /// A missing field, a null value and a value of another type each fail the test with the
+        /// names of the class and the field.
+        /// </summary>
+        static T Private<T>(object o, string field)
+        {
+            string name = o.GetType().Name + "." + field;
+            FieldInfo info = o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(info != null, "there is no non-public instance field " + name);
+            object value = info.GetValue(o);
+            Assert.True(value is T,
+                name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
+        }
 
         [Fact]
         public void SkillFXSizesOneFrameOfTheSheetAndSteps()
@@ -459,20 +515,40 @@
             // the listener is already waiting.
             Environment.SetEnvironmentVariable("GAME_SERVER_IP", "127.0.0.1");
             TcpListener listener = new TcpListener(IPAddress.Loopback, 22000);
-            listener.Start();
+            try { listener.Start(); }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("this test needs port 22000 but cannot listen on it: " + e.Message, e);
+            }
             try
             {
                 SocketHelper helper = SocketHelper.GetInstance();
-                using TcpClient peer = listener.AcceptTcpClient();
+                using TcpClient peer = Within(listener.AcceptTcpClientAsync(), "SocketHelper's connection to port 22000");
                 helper.SendMessage(helper.send(0, 1, "ab"));
                 helper.SendCmd(new GameProtocolClient.CS_PlayPullDown { boomidx = 7 });
-                byte[] got = new byte[18];
-                // Read may return fewer bytes than asked for, so the loop keeps going until all 18
-                // have arrived.
-                for (int n = 0; n < got.Length;) n += peer.GetStream().Read(got, n, got.Length - n);
+                byte[] got = ReadBytes(peer, 18);
                 // The helper's own frame comes first, then the game's command frame, in the order
                 // they were sent.
                 Assert.Equal(new byte[] { 0, 8, 0, 1, 0, 2, 97, 98, 0, 0, 0, 10, 1, 54, 0, 0, 0, 7 }, got);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void ReadBytesFailsWithTheBytesThatCameWhenThePeerClosesEarly()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using TcpClient sender = new TcpClient();
+                sender.Connect((IPEndPoint)listener.LocalEndpoint);
+                using TcpClient peer = Within(listener.AcceptTcpClientAsync(), "the sender's connection");
+                // Only two of the three expected bytes are sent before the close.
+                sender.GetStream().Write(new byte[] { 1, 2 }, 0, 2);
+                sender.Close();
+                Exception e = Assert.ThrowsAny<Exception>(() => ReadBytes(peer, 3));
+                Assert.Contains("2 of 3 bytes: 01-02", e.Message);
             }
             finally { listener.Stop(); }
         }
